The bank test checks too much at once and too little in detail. One scenario covers the keys and tickets made while away, the payout and the upgrade, so an early failure hides the rest. The time-based rewards are checked at a single pair of times, the payout only after it has been claimed twice, and the first purchase only after it is confirmed. Cover the three behaviours separately. Check rewards just short of and just past one interval, the balance after each claim, and that nothing is spent before confirmation. Keep every existing check.

The single scenario in TheBankPaysWhatWasWonWhileAwayOnceAndUpgradesForItsPrice sets up an hour away, asserts gKey and gDungeonTicket, then claims the winnings, then buys an upgrade. xunit stops a test at its first failing assertion, so a wrong key count means I learn nothing about the payout or the upgrade. The name already joins two subjects and leaves the keys and tickets out entirely. Splitting it by behaviour gives each one its own result.

The time-based part has a real blind spot. The last key is 21 minutes old and the last ticket 31 minutes old, with one key per 5 minutes and one ticket per 10. That is 4.2 and 3.1 intervals, so the expected 9 keys (from 5) and 3 tickets (from 0) come out the same whether the game counts whole intervals or rounds to the nearest one. At 4 and 9 minutes the two differ: whole intervals leave 5 keys and 0 tickets, while rounding gives 6 and 1. At 6 and 11 minutes exactly one of each is due. I want both sides of the first interval, plus the present 21 and 31 minute pair so that nothing checked today is lost. Each pair stays a full minute away from the boundary, because the clocks are read at setup and a value of exactly 5 or 10 minutes would depend on how long loading takes.

The claim has a similar gap. OnClick_SaveGet is tapped twice and the balance is compared only afterwards. Suppose the stage label reads 300: the balance should be 1500 plus 150, so 1650. A panel that paid nothing on the first tap and 150 on the second would also show 1650 at the end and pass. Comparing after each tap pins both halves of the rule: the first tap pays in full and the second adds nothing. The expected amount still comes from the label and the starting 1500, not from reading the balance back, so it remains an independent check.

For the upgrade, the present lines go straight from OnClick_Upgrade_Cash to OnClick_Buy and look at gBankLevel and the balance only after the purchase. If the price were taken when the confirmation opens, and buying did no more, the final figures would be the same. With 1650 cash, the state between the two taps should be level 0 and 1650, and after buying it should be level 1 and 650. I therefore check there that pop_confirm is shown, the level is 0 and the cash is untouched. Level 0 as the starting point follows from the first purchase giving level 1, and the popup most likely becomes active within the tap, since the next tap already uses it without a wait.

The three tests need the same returning hero, so the setup moves into one static helper in the class. Only the ages of the last key and ticket vary, and their defaults are the present 21 and 31 minutes, which keeps the payout and upgrade scenarios on the state they use now. I considered copying the call into each test, but it is a long list of saved values that would soon drift apart. The helper calls Play.Returning with the tuples written out, as today, and does not forward an extra array of settings, which would lean on the exact parameter type for no gain.

The upgrade test still claims the winnings first, so its balance matches the old scenario and the second level, at 2000, stays out of reach after the first. There I take the starting balance from DEF.Cash, because the amount claimed is the payout test's concern and only the differences matter here. I use var so the arithmetic follows whatever type that property has.

The comment about stage 10, the rebirths and the intervals belongs with the setup, so it travels there. The check on Engine.Exceptions has to close each of the separated tests, otherwise an exception thrown during the claim would go unnoticed in the payout test. Each case starts with its own Play.Returning call, which I expect to reset the saved state; if it does not, the level 0 check would be the one to show it.

@@ -8,32 +8,60 @@
 {
     const string Bank = Play.Root + "pop_bank";
 
-    [Fact]
-    public void TheBankPaysWhatWasWonWhileAwayOnceAndUpgradesForItsPrice()
+    // Away for an hour at stage 10, after the two rebirths that open the bank; a key is made
+    // every 5 minutes and a dungeon ticket every 10, counted from the last one made.
+    static void ReturnAfterAnHour(int keyMinutes = 21, int ticketMinutes = 31)
     {
-        // Away for an hour at stage 10, after the two rebirths that open the bank; a key is made
-        // every 5 minutes and a dungeon ticket every 10, counted from the last one made.
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         Play.Returning(("gResetCount", 2), ("gSaveTime", now - 3600_000), ("gHeroMonsterKillCount", 9 * 5), ("gCash", 1500),
-                       ("gKey", 5), ("gKeyTime", DateTime.Now.AddMinutes(-21).Ticks), ("gDungeonTicket", 0), ("gDungeonTime", now - 31 * 60_000),
+                       ("gKey", 5), ("gKeyTime", DateTime.Now.AddMinutes(-keyMinutes).Ticks), ("gDungeonTicket", 0), ("gDungeonTime", now - ticketMinutes * 60_000),
                        ("gEventIndex", 7), ("gTutorial", 9008));
-        Assert.Equal(9, DEF.gKey);
-        Assert.Equal(3, DEF.gDungeonTicket);
+    }
+
+    [Theory]
+    [InlineData(4, 9, 5, 0)]
+    [InlineData(6, 11, 6, 1)]
+    [InlineData(21, 31, 9, 3)]
+    public void KeysAndTicketsAreMadeForEachWholeIntervalAway(int keyMinutes, int ticketMinutes, int keys, int tickets)
+    {
+        ReturnAfterAnHour(keyMinutes, ticketMinutes);
+        Assert.Equal(keys, DEF.gKey);
+        Assert.Equal(tickets, DEF.gDungeonTicket);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheBankPaysWhatWasWonWhileAwayOnce()
+    {
+        ReturnAfterAnHour();
         Assert.True(Play.Shown(Bank + "/pop/save"));
         Assert.False(Play.Shown(Bank + "/pop_confirm"));
         int won = int.Parse(Play.Label(Bank + "/pop/save/stage"));
         Assert.True(won > 0);
         Assert.Equal((won / 2).ToString(), Play.Label(Bank + "/pop/save/cash"));
 
+        long cash = 1500 + won / 2;
         Play.Tap(Bank + "/pop/save", "OnClick_SaveGet");
+        Assert.Equal(cash, DEF.Cash);
         Play.Tap(Bank + "/pop/save", "OnClick_SaveGet");
-        long cash = 1500 + won / 2;
         Assert.Equal(cash, DEF.Cash);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheBankUpgradesForItsPriceOnceConfirmed()
+    {
+        ReturnAfterAnHour();
+        Play.Tap(Bank + "/pop/save", "OnClick_SaveGet");
+        var cash = DEF.Cash;
 
         // Level 1 costs 1000 cash; level 2 costs 2000, more than is left.
         Play.Tap(Bank + "/pop/button_up", "OnClick_Upgrade");
         Play.Wait(0.2f);
         Play.Tap(Bank + "/pop/button_cash", "OnClick_Upgrade_Cash");
+        Assert.True(Play.Shown(Bank + "/pop_confirm"));
+        Assert.Equal(0, DEF.gBankLevel);
+        Assert.Equal(cash, DEF.Cash);
         Play.Tap(Bank + "/pop_confirm", "OnClick_Buy");
         Assert.Equal(1, DEF.gBankLevel);
         Assert.Equal(cash - 1000, DEF.Cash);
